When the laboratory restore toolbar is already open for one laboratory and the player taps another, the open toolbar is rebound to the new laboratory but is not brought up to date. The first laboratory's NVT stays hidden after the toolbar closes. The new laboratory's NVT is not hidden. The dialog may keep showing the first laboratory's name, recovery time, toll and reward. During the tutorial, each refill can also leave an extra pointing hand behind. Switching laboratories should give the first one its NVT back and show the new laboratory's data. It should also leave exactly one tutorial hand.

CreateToolbar has two paths. If no toolbar of this type is open, it constructs a new one. If one is already open, it finds that instance and overwrites Item and Parent. The caller in the laboratory controller opens the toolbar only after ToolbarNotOpenedNow(typeof(LaboratoryRestoreToolbar), this, false) and then calls Instantiate at once. So reuse most likely happens when the toolbar is open for a different laboratory and the player selects another one.

Instantiate does its real work only when base.Instantiate() returns true. That work is hiding the parent's NVT, calling Fill with the item's LaboratoryType values, and creating the tutorial hand. ClearToolbar later calls ShowNVT(true) on whatever Parent is at that moment and destroys the hand.

Follow that through with laboratories A and B. The toolbar opens for A, so A's NVT is hidden and the dialog shows A's name, RecoveryTime and TollForRestore. The player then taps B. CreateToolbar sets Parent to B's controller, and A's NVT is never shown again, because ClearToolbar only knows about the current Parent, which is B. When the toolbar finally closes, B's NVT gets ShowNVT(true), but A stays hidden for good.

The second problem depends on base.Instantiate. For a toolbar that is already open it probably returns false, since the view already exists. In that case nothing inside the if block runs. B's NVT is not hidden and Fill is not called again, so the dialog still shows A's recovery time, toll and reward. A tap on the button, however, restores B, because the click handler reads Item at click time. The player pays B's toll while looking at A's numbers.

If base.Instantiate does return true for a reused toolbar, a different fault appears during the tutorial. A new TouchingHandleStatic is assigned over the old one, and the old hand is never destroyed. ClearToolbar only destroys the last one.

I want the fix to hold whichever way the base behaves. First, the moment of rebinding must give the old parent its NVT back. Only this class knows that its Parent had the NVT hidden, so it belongs here and not in the manager. I will move the rebinding into a private method that CreateToolbar calls in place of the two assignments. If the new parent differs from the current one, that method shows the current parent's NVT first. Then it sets Item and Parent as before, and it records that the toolbar was rebound.

Second, Instantiate has to refresh its contents when base.Instantiate succeeds or when the toolbar has just been rebound. It reads the flag and clears it straight away, so a later unrelated Instantiate is not affected. Then it runs the same block it runs today. That block hides the new parent's NVT, calls Fill with the new item's values and sets up the tutorial hand. Fill runs against a view that already exists, which is safe here, because the flag is set only on a toolbar found already open. The return value stays inst, so whatever base.Instantiate reported is still what the caller gets. The caller ignores it anyway.

I considered doing the Fill and NVT work directly inside the rebinding method. That would split the same setup across two places, and during the tutorial it would place the hand before the caller's Instantiate call. Then, if the base does rebuild, Instantiate would run the same setup a second time. Routing everything through Instantiate keeps one setup path.

For the hand, the block inside Instantiate first drops any hand left from an earlier filling and then creates the new one. Destruction goes into a small helper that also sets the field to null. ClearToolbar uses the same helper, so a toolbar that was cleared and is later filled again does not try to destroy a handle it already destroyed. I will pull the "is the parent a LaboratoryController, then ShowNVT" check into a helper as well. Instantiate, ClearToolbar and the rebinding method all use it, and the existing comment about hiding and showing under the same check still holds. The class header comment says the reuse only rebinds the item and parent, so it needs to mention the NVT hand-back and the refill too.

Edge cases. Rebinding to the same parent does not toggle the NVT. The refill in Instantiate then hides it again, which is harmless because ShowNVT(false) is idempotent. A parent that is not a LaboratoryController is skipped by the helper, exactly as today. The click handler, the tutorial GoalAccomplishedEvent and the closing of the toolbar are all unchanged.

A test should open the toolbar for laboratory A and then call CreateToolbar and Instantiate for laboratory B. It should then assert four things: A's NVT is visible, B's is hidden, the view shows B's RecoveryTime and TollForRestore, and during the tutorial exactly one hand exists. After CloseToolbar, both NVTs should be visible and no hand should remain.

@@ -1,7 +1,8 @@
 /*
  * Shows the restore dialog for a laboratory, filled with its name, recovery time, toll and reward,
  * plus a button that starts the restore. CreateToolbar reuses a toolbar of this type that is
- * already open, rebinding its item and parent instead of building a second one. While open it
+ * already open, rebinding its item and parent instead of building a second one; the previous
+ * laboratory gets its NVT back and the next Instantiate refills the dialog. While open it
  * hides the parent laboratory's NVT and, during the tutorial, points a hand at the button;
  * ClearToolbar undoes both.
  */
@@ -13,6 +14,7 @@
 	public class LaboratoryRestoreToolbar : BasicActionToolbarController
 	{
 		TouchingHandleStatic _restoreHandle;
+		bool _rebound;
 
 		/// <summary>
 		/// Private, so instances come only through CreateToolbar.
@@ -29,8 +31,7 @@
 			if (MonoSingleton<Toolbox>.Instance.UserInterfacesManager.IsAlreadyOpenSelectedToolbar(typeof(LaboratoryRestoreToolbar)))
 			{
 				returnToolbar = MonoSingleton<Toolbox>.Instance.UserInterfacesManager.FindAlreadyOpenToolbar(typeof(LaboratoryRestoreToolbar)) as LaboratoryRestoreToolbar;
-				returnToolbar.Item = item.AsDialogItem;
-				returnToolbar.Parent = parent;
+				returnToolbar.Rebind(item, parent);
 			}
 			else
 			{
@@ -40,21 +41,41 @@
 			return returnToolbar;
 		}
 
+		/// <summary>
+		/// Moves an open toolbar to another laboratory. The laboratory it was opened for gets
+		/// its NVT back; the next Instantiate fills the toolbar for the new one.
+		/// </summary>
+		void Rebind(LaboratoryItem item, Assets.Arch.Mvc.Controller parent)
+		{
+			if (Parent != parent)
+			{
+				ShowParentNVT(true);
+			}
+
+			Item = item.AsDialogItem;
+			Parent = parent;
+			_rebound = true;
+		}
+
 		public override bool Instantiate()
 		{
 			bool inst = base.Instantiate();
+			// A toolbar that is already open is not built again, but still has to show the
+			// laboratory it was just rebound to.
+			bool rebound = _rebound;
+			_rebound = false;
 
-			if (inst == true)
+			if (inst == true || rebound == true)
 			{
 				// The NVT is hidden only when the parent is a LaboratoryController; ClearToolbar
 				// shows it again under the same check.
-				var Lcntrl = Parent as LaboratoryController;
-				if (Lcntrl != null) {
-					Lcntrl.ShowNVT (false);
-				}
+				ShowParentNVT(false);
 
 				LaboratoryItem item = (Item as TempleDialogItem).TempleItem as LaboratoryItem;
 				Fill(item.LaboratoryType.Name, item.LaboratoryType.RecoveryTime, item.LaboratoryType.TollForRestore, false, item.LaboratoryType.RewardForRestore);
+
+				// A hand left from an earlier filling is dropped before a new one is made.
+				DestroyRestoreHandle();
 
 				if (MonoSingleton<Toolbox>.Instance.TutorialManager.IsTutorialStageNow == true) 
 				{
@@ -94,17 +115,28 @@
 
 		protected override void ClearToolbar() 
 		{
+			ShowParentNVT(true);
+
+			DestroyRestoreHandle();
+
+			base.ClearToolbar();
+		}
+
+		void ShowParentNVT(bool show)
+		{
 			var Lcntrl = Parent as LaboratoryController;
 			if (Lcntrl != null) {
-				Lcntrl.ShowNVT (true);
+				Lcntrl.ShowNVT (show);
 			}
+		}
 
+		void DestroyRestoreHandle()
+		{
 			if (_restoreHandle != null)
 			{
 				_restoreHandle.Destroy();
+				_restoreHandle = null;
 			}
-
-			base.ClearToolbar();
 		}
 	}
 }
